The ten-skip button can send a ten-run skip that has no run to perform. With no tickets left, the ten-skip count is zero, yet the button still opens the carat purchase. After payment, the request goes out with the ten-skip flag, and the ten-run result popup opens for zero runs, even though the carat fallback pays for one skip. The count is also only worked out when the label refreshes, so it can be stale by the time the request is sent. A ten-skip should use a fresh count, and when not even one run is possible it should go ahead as an ordinary single skip.

Today the number of runs a ten-skip performs lives in `_skip_count_total`, and only `UpdateLabel` sets it. It starts at 10 and is capped first by the ticket count from `FindItemCount(fcE_ITEM_GAMEPOINT_TYPE.Skip)`. For anything but an endless dungeon it is then capped by `GetMissionPlayableCount`. Finally, when `_stamina_value * _skip_count_total` exceeds the stamina of the mission's stamina type, it becomes stamina divided by `_stamina_value`. `Init` later hands whatever value is stored to `_result_10.Show(true, _skip_count_total)`. The three `StartBattle` methods call `Init` and then send the request with `_is_skip_10 ? 1 : 0`.

The gap is that nothing stops a ten-skip from going out when that count is zero. Take the plainest case: no tickets, 100 carats, and a `_purchase_skip_cost` of 50. `UpdateLabel` caps 10 down to 0 because the ticket count is 0. The player taps the ten-skip button, passes the VIP check, and `UseMissionSkip(true)` stores `_is_skip_10 = true`. The per-type check finds `count < 1` and opens the carat purchase with `CheckMissionSkipByCarat` as its confirm callback. That callback compares the balance against one `_purchase_skip_cost`, so it pays for a single skip, and then calls the matching `StartBattle` method. `Init` opens the ten-run popup with 0, and the request is sent with flag 1. The result is a ten-run request funded for one run, and a popup that announces zero runs.

The second weakness is staleness. The count is only refreshed by `UpdateLabel`, which runs from `ShowUI(true)`, `OnCloseReslutUI` and the stage UI. Between that refresh and the actual request, the player may buy stamina through the start checks, stamina may regenerate, or tickets may change. `Init` uses whatever was stored last. So the ten-run popup, and the server, can be told a number that no longer matches what the player has.

I want the count worked out in exactly one place and used at both moments. I will move the capping out of `UpdateLabel` into a private method, `CalcSkipCountTotal`, that returns the number of runs a ten-skip can perform right now. `UpdateLabel` keeps its behaviour: it still sets both button colours, stores the count and writes it into the "GT_Skip_Mission_10" text. `Init` will call the same method again before a ten-skip, so the popup and the request see the value at send time rather than at the last label refresh.

When that fresh count is below 1, I have two options. One is to refuse with a message. The other is to carry on as a single skip. The code itself points to the second. Every path that reaches a `StartBattle` method has already passed the single-run checks: the grade and `CheckStartSingle` for normal missions, the clear and `CheckStartSingle` for daily dungeons, the step and `CheckStaminaAndPurchase` for endless dungeons. A ten-skip reaches the same checks through `UseMissionSkip`. The carat fallback also pays for exactly one skip, so treating the zero-count case as one skip matches what was paid for.

Refusing would also need a message, and none of the existing texts fits. "GT_Not_Enough_Skip" is the purchase prompt, and the real reason might be stamina or playable count. So `Init` will clear `_is_skip_10` when the recount is zero and prepare the single popup instead. The `StartBattle` methods read `_is_skip_10` only after calling `Init`, so they send 0 without any change of their own.

That fallback exposes a weakness in how the popups are created. `UseMissionSkip` currently creates `_result_10` when it is a ten-skip and `_result_10` is still null. Otherwise it creates `_result` if that is null. A first-ever ten-skip therefore creates only `_result_10`, and `_result` stays null. If `Init` then switches to a single skip, `_result.Init()` would hit a null popup. I will put creation into `EnsureResultUI`, which checks each popup on its own. `UseMissionSkip` will ask for the popup matching the requested mode, and `Init` will ask again for whichever popup it ends up using.

The creation itself stays as it is: the same `CreateUI` calls under `p_stage_ui.p_go_center`, the same prefab names, and the ten-run popup still starts inactive. One small difference follows from this. A ten-skip whose `_result_10` already exists no longer creates `_result` as a side effect. Single skips and the fallback still create it before use. `p_result` users already handle a null popup: the stage UI checks `p_skip.p_result == null` before reading `activeSelf`, and `ResultUIButtonType` checks for null too.

While moving the capping I will tighten two numeric edges. If `_stamina_value` is 0 and the stamina value were ever negative, the current comparison would pass and divide by zero. I will only apply the stamina cap when `_stamina_value` is above 0. If the playable count or the stamina division ever gave a negative number, the label would show it and `Init` would pass it on. The helper will clamp the result at 0. Stamina and playable count are probably never negative in practice, so this mostly protects the new "below 1" decision from being fooled. The helper returns 0 when no mission is selected. `UpdateLabel` still only stores the count inside its existing null check, so the label path is unchanged there.

Here are two worked cases. With 7 tickets, 5 playable runs, stamina 12 and a cost of 3, the old and new code agree. The count goes 10, then 7, then 5; 15 exceeds 12, so it becomes 12 / 3 = 4. `Init` recounts 4 and opens the ten-run popup with 4, and flag 1 is sent. With 0 tickets and the carat fallback, the old code opens the ten-run popup with 0 and sends flag 1. The new code recounts 0 in `Init`, switches to the single popup, calls `_result.Init()` and sends flag 0. `SetResultData` then probably receives 0 from the response and shows the single result through `WaitforExp`, as for any single skip.

The second case ends in the right place only if the server answers a flag-0 request with a skip count of 0. That is how single skips already work, so I expect it to hold. It is worth checking against the response handler that calls `SetResultData`.

Comments must follow the behaviour. The field comment on `_skip_count_total` says it is "as capped by the last UpdateLabel". The `_is_skip_10` comment says only `UseMissionSkip` sets it. The summary of `Init` and the file header describe `Init` as merely preparing the chosen popup. I will update all of these, and I will note on `CheckMissionSkipByCarat` that a ten-skip reaching it has no ticket and therefore runs as a single skip. The "Example: with 7 tickets" comment moves with the capping code into the helper, because the arithmetic it describes is unchanged.

A test should pin down the following. A ten-skip with zero tickets, confirmed through carats, sends flag 0 and opens the single popup even if `_result` was never created before. A ten-skip whose stamina rose between the label refresh and the request uses the larger count. The 7/5/12/3 case still gives 4 on the label and in the popup. A mission with `_stamina_value` of 0 never divides. The single-skip button path does not change at all.

@@ -4,7 +4,8 @@
  * many runs the ten-skip button performs. UseMissionSkip records the chosen mode and hands the
  * mission to a per-type check; when no ticket is left, each check opens a carat purchase whose
  * confirm callback is CheckMissionSkipByCarat. The StartBattle methods call Init, send the request
- * and disable the single-skip collider. SetResultData waits for p_wait_exp_ack before showing the
+ * and disable the single-skip collider; Init recounts a ten-skip and runs it as a single skip when
+ * not even one run is left. SetResultData waits for p_wait_exp_ack before showing the
  * result, and closing it restores the title bar, counts and collider.
  */
 using UnityEngine;
@@ -26,13 +27,13 @@
     fcUIM_SkipResult _result_10;
 
     /// <summary>
-    /// Number of runs the ten-skip button performs, as capped by the last UpdateLabel; Init passes
-    /// it to the ten-run result popup.
+    /// Number of runs the ten-skip button performs, recounted by UpdateLabel for the label and by
+    /// Init right before a ten-skip request; Init passes it to the ten-run result popup.
     /// </summary>
     int _skip_count_total = 0;
     /// <summary>
-    /// Set by UseMissionSkip and read by Init and the StartBattle methods to choose the result
-    /// popup and the 0 or 1 sent with the request.
+    /// Set by UseMissionSkip, cleared by Init when a ten-skip has no run left, and read by Init and
+    /// the StartBattle methods to choose the result popup and the 0 or 1 sent with the request.
     /// </summary>
     bool _is_skip_10 = false;
 
@@ -99,15 +100,26 @@
     }
 
     /// <summary>
-    /// Prepares the popup chosen by _is_skip_10 before the request is sent; the ten-run popup
-    /// receives _skip_count_total.
+    /// Prepares the popup chosen by _is_skip_10 before the request is sent. A ten-skip first
+    /// recounts its runs, since tickets, stamina or playable count may have changed since the last
+    /// UpdateLabel; when not even one run is left (for example after the carat fallback, which pays
+    /// for a single skip), it goes ahead as a single skip with the single result popup, so the
+    /// StartBattle methods send 0 and the ten-run popup never opens with 0 runs.
     /// </summary>
     public void Init()
     {
+        if (_is_skip_10) {
+            _skip_count_total = CalcSkipCountTotal();
+            if (_skip_count_total < 1)
+                _is_skip_10 = false;
+        }
+
         if (!_is_skip_10) {
+            EnsureResultUI(false);
             _result.Init();
         }
         else {
+            EnsureResultUI(true);
             _result_10.Show(true, _skip_count_total);
         }
     }
@@ -193,29 +205,48 @@
             fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_skip_btn, true, true);
             fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_skip_btn_10, true, true);
 
-            // Example: with 7 tickets, 5 playable runs, stamina 12 and a cost of 3, 10 becomes 7,
-            // then 5; 5 × 3 = 15 exceeds 12, so the count becomes 12 / 3 = 4 by integer division.
-            _skip_count_total = 10;
-            if (_skip_count_total > count) {
-                _skip_count_total = count;
-            }
-
-            // Endless dungeon missions are not capped by playable count.
-            if (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type != fcE_MISSION_TYPE.EndlessDungeon) {
-                if (_skip_count_total > fcSingleton<fcBattleRecordManager>.Instance.GetMissionPlayableCount(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._key)) {
-                    _skip_count_total = fcSingleton<fcBattleRecordManager>.Instance.GetMissionPlayableCount(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._key);
-                }
-            }
-
-            if (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_value * _skip_count_total > fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[(int)fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_type])
-            {
-                _skip_count_total = fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[(int)fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_type] / fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_value;
-            }
+            _skip_count_total = CalcSkipCountTotal();
 
             var text = fcSingleton<fcGameText>.Instance.GetText("GT_Skip_Mission_10");
             text = text.Replace("{0}", _skip_count_total.ToString());
             fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_start_10, text, false);
         }
+    }
+
+    /// <summary>
+    /// Number of runs a ten-skip can perform right now: at most 10, capped by tickets, then
+    /// playable count, then stamina. Never negative, and 0 when no mission is selected.
+    /// </summary>
+    int CalcSkipCountTotal()
+    {
+        var data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
+        if (data == null)
+            return 0;
+
+        // Example: with 7 tickets, 5 playable runs, stamina 12 and a cost of 3, 10 becomes 7,
+        // then 5; 5 × 3 = 15 exceeds 12, so the count becomes 12 / 3 = 4 by integer division.
+        int total = 10;
+        var count = fcSingleton<fcPlayerInfo>.Instance.FindItemCount(fcE_ITEM_GAMEPOINT_TYPE.Skip);
+        if (total > count) {
+            total = count;
+        }
+
+        // Endless dungeon missions are not capped by playable count.
+        if (data._mission_type != fcE_MISSION_TYPE.EndlessDungeon) {
+            var playable = fcSingleton<fcBattleRecordManager>.Instance.GetMissionPlayableCount(data._key);
+            if (total > playable) {
+                total = playable;
+            }
+        }
+
+        // A mission without a stamina cost is not capped by stamina and never divides by zero.
+        var stamina = fcSingleton<fcPlayerInfo>.Instance.p_base_info._stamina[(int)data._stamina_type];
+        if (data._stamina_value > 0 && data._stamina_value * total > stamina)
+        {
+            total = stamina / data._stamina_value;
+        }
+
+        return total < 0 ? 0 : total;
     }
 
     /// <summary>
@@ -279,23 +310,34 @@
     }
 
     /// <summary>
+    /// Creates the requested result popup under the stage UI's centre node when first needed; the
+    /// ten-run one starts inactive. Each popup is checked on its own, so a ten-skip that Init turns
+    /// into a single skip still finds the single popup.
+    /// </summary>
+    void EnsureResultUI(bool is_skip_10)
+    {
+        if (is_skip_10)
+        {
+            if (_result_10 == null)
+            {
+                _result_10 = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_SkipResult>(fcSingleton<fcUIManager>.Instance.p_stage_ui.p_go_center.transform, "UIM_SkipResult");
+                _result_10.gameObject.SetActive(false);
+            }
+        }
+        else if (_result == null)
+        {
+            _result = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIB_Result_UI>(fcSingleton<fcUIManager>.Instance.p_stage_ui.p_go_center.transform, "UIB_RewardUI");
+        }
+    }
+
+    /// <summary>
     /// _is_skip_10 is stored first because Init and the StartBattle methods read it later, possibly
     /// from the carat callback.
     /// </summary>
     public void UseMissionSkip(bool is_skip_10 = false)
     {
         _is_skip_10 = is_skip_10;
-        // Result popups are created under the stage UI's centre node when first needed; the
-        // ten-run one starts inactive.
-        if (is_skip_10 && _result_10 == null)
-        {
-            _result_10 = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_SkipResult>(fcSingleton<fcUIManager>.Instance.p_stage_ui.p_go_center.transform, "UIM_SkipResult");
-            _result_10.gameObject.SetActive(false);
-        }
-        else if (_result == null)
-        {
-            _result = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIB_Result_UI>(fcSingleton<fcUIManager>.Instance.p_stage_ui.p_go_center.transform, "UIB_RewardUI");
-        }
+        EnsureResultUI(is_skip_10);
 
         var data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
         if (data == null)
@@ -396,7 +438,8 @@
 
     /// <summary>
     /// Carat fallback. Only the balance is compared here; daily dungeons use their own skip
-    /// request in this path.
+    /// request in this path. The cost pays for one skip, and a ten-skip reaching this path has no
+    /// ticket, so Init carries it out as a single skip.
     /// </summary>
     public void CheckMissionSkipByCarat() {
         // Hides a single result popup that is still open before the next request.
